Changing the shared music or voice volume (for example, from a settings slider) has no audible effect on sounds that are already enabled. Each AudioHelper copies the shared value into its AudioSource only when it is enabled, so a new value reaches an active helper only after that helper is disabled and enabled again.

There should be a supported way to change the shared music volume or the shared voice volume so that every currently enabled helper of that type picks it up immediately. Helpers of the other type must be left alone. Code that assigns the static fields directly should keep working exactly as it does today.

Today the two public static fields, AudioMusicVolume and AudioVoiceVolume, are plain floats. OnEnable reads one of them, depending on Type, and writes it into mAudioSource.volume. Nothing else ever reads them. The doc comment on the fields already admits the consequence: changing them affects an enabled instance only after it is disabled and enabled again. For a settings screen that adjusts music or voice loudness while sounds are playing, that means no effect until some unrelated enable cycle.

The cause is that the class has no way to reach the instances that are currently alive. A static float cannot notify anyone. To push a new value out, the class needs to know which helpers are enabled, and it needs an entry point that both stores the value and applies it.

I'll keep a private static list of enabled helpers. OnEnable registers the instance and a new OnDisable unregisters it. Tracking enabled instances rather than all constructed ones matches the existing contract: a disabled helper already gets the current shared value when it is next enabled, so it needs no push. Two public static methods, SetMusicVolume and SetVoiceVolume, each assign the matching field and then walk the list. They set mAudioSource.volume on every helper whose Type matches.

One alternative the code suggests is turning the fields into properties with setters that do the pushing. That would change public fields into properties, which breaks binary compatibility for other assemblies and breaks any code that passes them by ref. It also makes a plain assignment carry hidden side effects. Another alternative is polling the static value in Update. That would run a check every frame on every helper. It would also silently overwrite any per-instance value set through SetVolumn on the very next frame, which changes SetVolumn's current behaviour. Explicit setter methods avoid both problems. Direct field writes keep their current meaning: they are read on the next OnEnable and do nothing immediately.

To keep the Music-or-else-Voice choice in one place, I'll move it into a small static SharedVolume(AudioType) helper. OnEnable and the push both use it. It returns AudioMusicVolume for Music and AudioVoiceVolume otherwise, exactly like the existing if/else. So OnEnable behaves identically, and the print line still reports the applied volume.

There are a few edge cases. OnEnable checks Contains before adding, so a repeated OnEnable without a matching OnDisable cannot register twice. Unity calls OnDisable before destroying a component, so destroyed helpers leave the list. The loop still skips entries that compare equal to null, and entries whose mAudioSource is unset, to be safe. The helper's current Type decides whether it is affected. If Type is changed while enabled, the next shared change follows the new type. The list is not modified while the loop runs, because setting a volume does not enable or disable anything.

SetVolumn's comment needs updating. It currently says the next OnEnable replaces the per-instance value. Now a call to the matching shared setter also replaces it, and the comment should say so. The field comment also needs rewording: direct writes still only take effect in OnEnable, and the new methods apply at once. The file header's statement that OnEnable applies one of two shared static volumes remains true.

Here is an example with one enabled Music helper and one enabled Voice helper, both at the default of 1. Today, assigning AudioMusicVolume = 0.3f leaves the music source at 1 and the voice source at 1 until the music helper is re-enabled. With the change, calling SetMusicVolume(0.3f) sets AudioMusicVolume to 0.3 and the music source to 0.3 immediately, while the voice source stays at 1. The direct assignment in the first case still behaves as before.

A second example: a Voice helper that had SetVolumn(0.5f) applied, then SetVoiceVolume(0.8f) is called. Today there is no such call, and the source keeps 0.5 until re-enabled. Afterwards, the source is at 0.8, just as it would be after the next OnEnable. A Music helper with SetVolumn(0.5f) stays at 0.5 through that same call.

A test should check several things. An enabled helper of the matching type changes volume immediately. A helper of the other type does not. A disabled helper is untouched, but picks up the new value when it is enabled. Direct field assignment alone does not alter an enabled source. Existing callers that only use PlayAsync and Stop are unaffected. Components added as plain AudioHelper instances simply register themselves on enable.

@@ -29,11 +29,17 @@
         public AudioType Type = AudioType.Voice;
 
         /// <summary>
-        /// These volumes are shared by all instances but read only in OnEnable. Changing them
-        /// affects an enabled instance only after it is disabled and enabled again.
+        /// These volumes are shared by all instances. Assigning a field directly affects an
+        /// enabled instance only after it is disabled and enabled again; SetMusicVolume and
+        /// SetVoiceVolume also apply the new value at once to every enabled instance of that Type.
         /// </summary>
         public static float AudioMusicVolume = 1;
         public static float AudioVoiceVolume = 1;
+
+        /// <summary>
+        /// Instances between OnEnable and OnDisable, which the shared volume setters update.
+        /// </summary>
+        static readonly List<AudioHelper> sEnabledHelpers = new List<AudioHelper>();
 
         public bool IsPlaying
         {
@@ -84,18 +90,27 @@
             if (!mAudioSource)
                 mAudioSource = gameObject.GetComponent<AudioSource>();
 
-            if (Type == AudioType.Music)
-            {
-                mAudioSource.volume = AudioHelper.AudioMusicVolume;
-            }
-            else
-            {
-                mAudioSource.volume = AudioHelper.AudioVoiceVolume;
-            }
+            mAudioSource.volume = SharedVolume(Type);
+
+            if (!sEnabledHelpers.Contains(this))
+                sEnabledHelpers.Add(this);
 
             // Logs the type followed by a label and the volume that was applied.
             print(Type + "音量 " + mAudioSource.volume);
 
+        }
+
+        void OnDisable()
+        {
+            sEnabledHelpers.Remove(this);
+        }
+
+        /// <summary>
+        /// Music uses AudioMusicVolume; every other type uses AudioVoiceVolume.
+        /// </summary>
+        static float SharedVolume(AudioType type)
+        {
+            return type == AudioType.Music ? AudioMusicVolume : AudioVoiceVolume;
         }
 
         /// <summary>
@@ -197,12 +212,41 @@
         }
 
         /// <summary>
-        /// Sets the volume for this instance only. The next OnEnable replaces it with the shared
-        /// static value.
+        /// Sets the volume for this instance only. The next OnEnable, or the next call to the
+        /// shared setter for this instance's Type, replaces it with the shared static value.
         /// </summary>
         public void SetVolumn(float v)
         {
             mAudioSource.volume = v;
+        }
+
+        /// <summary>
+        /// Stores the shared music volume and applies it now to every enabled Music instance.
+        /// </summary>
+        public static void SetMusicVolume(float v)
+        {
+            AudioMusicVolume = v;
+            ApplySharedVolume(AudioType.Music);
+        }
+
+        /// <summary>
+        /// Stores the shared voice volume and applies it now to every enabled Voice instance.
+        /// </summary>
+        public static void SetVoiceVolume(float v)
+        {
+            AudioVoiceVolume = v;
+            ApplySharedVolume(AudioType.Voice);
+        }
+
+        static void ApplySharedVolume(AudioType type)
+        {
+            foreach (var helper in sEnabledHelpers)
+            {
+                if (helper != null && helper.Type == type && helper.mAudioSource != null)
+                {
+                    helper.mAudioSource.volume = SharedVolume(type);
+                }
+            }
         }
 
         /// <summary>
